The mark-of-the-web helper only answers one yes/no question: does a file carry ZoneId 3. The converters then stamp every output with the Internet zone and nothing else. A source marked Restricted (4) therefore gets no mark on its output at all, and the referrer and host URLs a download recorded are always lost. We need a way to read the whole Zone.Identifier mark of a file and to carry it, zone and URLs together, onto another file. Existing callers must keep working as they do today.

Today HasMotwZoneId3 does three jobs in one body. It lists the file's alternate streams with FindFirstStreamW and FindNextStreamW. If one of them starts with ":Zone.Identifier", it opens path + ":Zone.Identifier" with CreateFileW. Then it boils the stream's text down to a single boolean: it takes the first "ZoneId = digits" match and compares it with 3. The text has other useful content too, such as the ReferrerUrl and HostUrl lines a browser writes. All of that is read into memory and then thrown away, and there is no public way to ask what the zone actually is.

WriteMotw is the other half. It accepts a zone and an optional hostUrl, but it has no referrer parameter. It also discards the result of WriteFile, so nobody can tell whether the mark landed. The callers use the pair in a fixed way. They call HasMotwZoneId3 on the source and, after saving, call WriteMotw(output, UrlZone.Internet). The mark is only "carried" in the narrow case of zone 3. Any other zone, most notably Restricted, is simply not propagated. Even in the zone-3 case the output loses the source's URLs.

I want to split reading from judging. I will add a public ReadMotw that returns a small MotwInfo object holding a nullable ZoneId, ReferrerUrl and HostUrl. It returns null when the path is blank, the file is missing, there is no Zone.Identifier stream, or reading fails. It returns an object with ZoneId null when the stream exists but has no parsable ZoneId. HasMotwZoneId3 then becomes a one-liner: ReadMotw(filePath) is not null and its ZoneId == 3. Comparing a nullable int against 3 is false for null, so the "no ZoneId" case still gives false. The stream enumeration and the CreateFileW open move into ReadMotw without change. Only the early returns become null instead of false.

I considered an alternative the file itself hints at: generalise HasMotwZoneId3 into something like "HasMotwZoneAtLeast(n)" and add a zone parameter to the callers' WriteMotw calls. That only fixes the zone half, and it forces callers to do the pairing logic themselves. A CopyMotw(sourcePath, destPath) that reads the source mark and writes it to the destination covers both halves in one call. Callers can switch to it when they are ready, and nothing they call today changes.

Parsing moves into a private ParseZoneIdentifier. For ZoneId I keep exactly the existing rule: the first match of the same case-insensitive pattern, with spaces allowed around '='. The old code used int.Parse inside a try, where overflow and digits int cannot read became false through the catch. Now the value goes through int.TryParse, and a failure leaves ZoneId null. That is the same answer for HasMotwZoneId3 without using an exception as control flow. Note that \d in .NET also matches non-ASCII digits. int.Parse rejected those with an exception, and TryParse rejects them by returning false, so that edge stays consistent.

The URL lines are read by a helper ReadUrlValue. It uses a multiline, case-insensitive pattern anchored at the start of a line: optional spaces or tabs, the name, '=', then the value up to the end of the line. Trailing spaces and a '\r' are trimmed. I deliberately use [ \t] instead of \s around '='. With \s, an empty "HostUrl=" line followed by a newline would let the pattern run on and capture the next line, for example "ZoneId=3", as the URL. An empty value returns null, so CopyMotw never writes a bare "HostUrl=" line.

On the writing side, WriteMotw keeps its name, its void return and its existing parameters. It gains a trailing optional referrerUrl. Every call of the form WriteMotw(file, UrlZone.Internet) still compiles and still produces the same bytes. The ReferrerUrl line is only appended when a referrer is given, and it goes between ZoneId and HostUrl, so the no-URL output is still "[ZoneTransfer]" and "ZoneId=3". The body moves into a private TryWriteMotw. It returns false for a blank path, a missing file or an invalid handle. Otherwise it returns true only if WriteFile succeeds and the number of bytes written equals buf.Length. WriteMotw calls it and ignores the result, so its observable behaviour is unchanged. CopyMotw returns that result, which gives the new API an honest answer.

CopyMotw returns false when the source has no mark or no parsable ZoneId, and it writes nothing in that case. Otherwise it casts the ZoneId to UrlZone and calls TryWriteMotw with the source's HostUrl and ReferrerUrl. An enum cast from an int outside the declared members is legal in C#. TryWriteMotw writes (int)zone, so a zone number the enum does not name is copied through verbatim rather than rewritten. I think that is the right thing for a copy.

Two examples make the difference concrete. Take a source whose stream reads "[ZoneTransfer]" then "ZoneId=4". Today HasMotwZoneId3 returns false, so the converter writes no mark and the output is unmarked. With the new code HasMotwZoneId3 still returns false, but ReadMotw returns ZoneId 4. CopyMotw writes "[ZoneTransfer]" then "ZoneId=4" to the output and returns true if the write completes.

Now take a source reading "ZoneId = 3" followed by a HostUrl line. Today the output ends up with only "ZoneId=3". With CopyMotw it gets "ZoneId=3" followed by the same HostUrl line. A third case is a stream containing "ZoneId=99999999999". That gives false before and after: previously through the overflow exception and the catch, now through TryParse leaving ZoneId null.

Some things stay exactly as they are. The stream-name check remains a prefix match on ":Zone.Identifier". The open still uses OPEN_EXISTING and the wide sharing flags, and reading still goes through a FileStream over the SafeFileHandle with a default StreamReader. The written encoding remains UTF-8 without a byte order mark, and CREATE_ALWAYS still replaces any existing stream. The outer catch now returns null instead of false, so every failure that made HasMotwZoneId3 answer false still does.

The header comment describes HasMotwZoneId3 as the function that enumerates and parses. That would become false, so I reword it: ReadMotw does the enumeration and parsing, HasMotwZoneId3 judges the ZoneId, and CopyMotw carries a whole mark across. The inline comments about the first ZoneId match and about overflow move with the parsing code and are corrected to say "gives 3" and "leaves ZoneId null" instead of talking about true, false and the catch.

Tests should pin down the following. HasMotwZoneId3(null) and a missing file stay false, and ReadMotw returns null for both. ParseZoneIdentifier should turn "ZoneId = 3" into 3, leave ZoneId null for "ZoneId=99999999999" and for text without ZoneId, and return null URLs for an empty "HostUrl=" line instead of swallowing the next line. On a volume that supports streams, a file written with WriteMotw(file, UrlZone.Restricted, host, referrer) should round-trip through ReadMotw to zone 4 with both URLs. CopyMotw should reproduce that on a second file and return false for an unmarked source. The existing test that expects false after writing Internet probably runs where streams are not kept, so I leave it untouched; the new stream tests need the same environment check.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes the Zone.Identifier alternate data stream that Windows uses as the mark of the
- * web. HasMotwZoneId3 first lists the file's streams through the Win32 stream-find calls, and only
- * if one is Zone.Identifier does it open path + ":Zone.Identifier" with CreateFileW and parse its
- * ZoneId. WriteMotw builds a [ZoneTransfer] block and writes it over that stream. The converters
- * use the two as a pair: they check the source when they are built, and after saving they mark the
- * output with UrlZone.Internet. Because 3 is the value HasMotwZoneId3 looks for, the mark carries
- * from source to output.
+ * web. ReadMotw first lists the file's streams through the Win32 stream-find calls, and only if one
+ * is Zone.Identifier does it open path + ":Zone.Identifier" with CreateFileW and parse its ZoneId,
+ * ReferrerUrl and HostUrl; HasMotwZoneId3 is true when that ZoneId is 3. WriteMotw builds a
+ * [ZoneTransfer] block and writes it over that stream. The converters use the two as a pair: they
+ * check the source when they are built, and after saving they mark the output with
+ * UrlZone.Internet. Because 3 is the value HasMotwZoneId3 looks for, the mark carries from source
+ * to output. That pairing drops any other zone (a Restricted source, for instance) and the URLs the
+ * source recorded; CopyMotw carries the source's mark over as it is, zone and URLs included.
  */
 using System;
 using System.IO;
@@ -98,8 +100,19 @@
         /// <param name="filePath">被检测文件的完全限定路径</param>
         public static bool HasMotwZoneId3(string filePath)
         {
-            if (string.IsNullOrWhiteSpace(filePath)) return false;
-            if (!File.Exists(filePath)) return false;
+            MotwInfo info = ReadMotw(filePath);
+            return info != null && info.ZoneId == 3;
+        }
+
+        /// <summary>
+        /// 读取文件的 Zone.Identifier 标记。文件不存在、没有该流或无法读取时返回 null；
+        /// 流存在但没有可解析的 ZoneId 时，返回的对象中 ZoneId 为 null。
+        /// </summary>
+        /// <param name="filePath">被检测文件的完全限定路径</param>
+        public static MotwInfo ReadMotw(string filePath)
+        {
+            if (string.IsNullOrWhiteSpace(filePath)) return null;
+            if (!File.Exists(filePath)) return null;
 
             // 1. 枚举所有 ADS 判断是否存在Zone.Identifier这一条目
             bool foundZone = false;
@@ -130,7 +143,7 @@
                 finally { FindClose(h); }
             }
             // With no such stream the file counts as unmarked, and nothing is opened.
-            if (!foundZone) return false;
+            if (!foundZone) return null;
 
             // 2. 读取并解析内容
             const string ads = ":Zone.Identifier";
@@ -148,29 +161,70 @@
                     FILE_ATTRIBUTE_NORMAL,
                     IntPtr.Zero))
                 {
-                    if (hFile.IsInvalid) return false;
+                    if (hFile.IsInvalid) return null;
 
                     using (FileStream fs = new FileStream(hFile, FileAccess.Read))
                     using (StreamReader sr = new StreamReader(fs))
                     {
-                        var txt = sr.ReadToEnd();
-                        // Only the first ZoneId match counts, with any letter case and spaces
-                        // around '='. Example: "ZoneId = 3" gives true; "ZoneId=4", or text with
-                        // no ZoneId, gives false.
-                        var m = System.Text.RegularExpressions.Regex.Match(txt,
-                                 @"ZoneId\s*=\s*(\d+)",
-                                 System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                        if (!m.Success) return false;
-                        // A digit run too long for int makes int.Parse throw OverflowException,
-                        // which the catch below turns into false.
-                        return int.Parse(m.Groups[1].Value) == 3;
+                        return ParseZoneIdentifier(sr.ReadToEnd());
                     }
                 }
             }
             catch
             {
-                return false;
+                return null;
             }
+        }
+
+        /// <summary>
+        /// 解析 Zone.Identifier 的文本内容
+        /// </summary>
+        private static MotwInfo ParseZoneIdentifier(string txt)
+        {
+            var info = new MotwInfo();
+
+            // Only the first ZoneId match counts, with any letter case and spaces around '='.
+            // Example: "ZoneId = 3" gives 3; text with no ZoneId leaves ZoneId null.
+            var m = System.Text.RegularExpressions.Regex.Match(txt,
+                     @"ZoneId\s*=\s*(\d+)",
+                     System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            // A digit run too long for int (or digits int cannot read) leaves ZoneId null, so
+            // HasMotwZoneId3 still answers false for it.
+            if (m.Success && int.TryParse(m.Groups[1].Value, out int zoneId))
+                info.ZoneId = zoneId;
+
+            info.ReferrerUrl = ReadUrlValue(txt, "ReferrerUrl");
+            info.HostUrl = ReadUrlValue(txt, "HostUrl");
+            return info;
+        }
+
+        /// <summary>
+        /// 取出 "名称=值" 行中的值（忽略大小写和首尾空白），没有或为空时返回 null
+        /// </summary>
+        private static string ReadUrlValue(string txt, string name)
+        {
+            // [ \t] rather than \s, so an empty value never runs on into the next line.
+            var m = System.Text.RegularExpressions.Regex.Match(txt,
+                     @"^[ \t]*" + name + @"[ \t]*=[ \t]*(.*?)[ \t\r]*$",
+                     System.Text.RegularExpressions.RegexOptions.IgnoreCase |
+                     System.Text.RegularExpressions.RegexOptions.Multiline);
+            if (!m.Success || m.Groups[1].Value.Length == 0) return null;
+            return m.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Zone.Identifier 中读出的标记内容
+        /// </summary>
+        public sealed class MotwInfo
+        {
+            /// <summary>ZoneId 数值；流中没有可解析的 ZoneId 时为 null</summary>
+            public int? ZoneId { get; set; }
+
+            /// <summary>下载时的来源页面（可空）</summary>
+            public string ReferrerUrl { get; set; }
+
+            /// <summary>原始网址（可空）</summary>
+            public string HostUrl { get; set; }
         }
 
         /// <summary>
@@ -192,12 +246,23 @@
         /// <param name="filePath">被打标签的文件全路径（不含 :Zone.Identifier）</param>
         /// <param name="zone">Zone 值，Internet=3，Intranet=1</param>
         /// <param name="hostUrl">原始网址（可空）</param>
-        public static void WriteMotw(string filePath, UrlZone zone, string hostUrl = null)
+        /// <param name="referrerUrl">来源页面（可空）</param>
+        public static void WriteMotw(string filePath, UrlZone zone, string hostUrl = null,
+            string referrerUrl = null)
+        {
+            TryWriteMotw(filePath, zone, hostUrl, referrerUrl);
+        }
+
+        /// <summary>
+        /// WriteMotw 的实现；只有流被创建且内容全部写入时才返回 true。
+        /// </summary>
+        private static bool TryWriteMotw(string filePath, UrlZone zone, string hostUrl,
+            string referrerUrl)
         {
             // Blank paths and missing files are skipped without a message, so the stream is only
             // attached to an existing file.
-            if (string.IsNullOrWhiteSpace(filePath)) return;
-            if (!File.Exists(filePath)) return;
+            if (string.IsNullOrWhiteSpace(filePath)) return false;
+            if (!File.Exists(filePath)) return false;
 
             const string ads = ":Zone.Identifier";
 
@@ -207,6 +272,8 @@
             // ended by AppendLine.
             content.AppendLine("[ZoneTransfer]");
             content.AppendLine($"ZoneId={(int)zone}");
+            if (!string.IsNullOrWhiteSpace(referrerUrl))
+                content.AppendLine("ReferrerUrl=" + referrerUrl);
             if (!string.IsNullOrWhiteSpace(hostUrl))
                 content.AppendLine("HostUrl=" + hostUrl);
 
@@ -224,10 +291,26 @@
                        FILE_ATTRIBUTE_NORMAL,
                        IntPtr.Zero))
             {
-                if (hFile.IsInvalid) return;          // 无权限等
-
-                WriteFile(hFile, buf, buf.Length, out int _, IntPtr.Zero);
+                if (hFile.IsInvalid) return false;    // 无权限等
+
+                return WriteFile(hFile, buf, buf.Length, out int written, IntPtr.Zero)
+                       && written == buf.Length;
             }
+        }
+
+        /// <summary>
+        /// 把源文件的 Zone.Identifier 标记（ZoneId、ReferrerUrl、HostUrl）原样复制到目标文件。
+        /// </summary>
+        /// <param name="sourcePath">带标记的源文件全路径</param>
+        /// <param name="destPath">要打标签的目标文件全路径</param>
+        /// <returns>源文件带有可解析的 ZoneId 且目标文件写入成功时为 true</returns>
+        public static bool CopyMotw(string sourcePath, string destPath)
+        {
+            MotwInfo info = ReadMotw(sourcePath);
+            if (info == null || !info.ZoneId.HasValue) return false;
+
+            // A zone number the enum does not name is still written back as the same number.
+            return TryWriteMotw(destPath, (UrlZone)info.ZoneId.Value, info.HostUrl, info.ReferrerUrl);
         }
     }
 }
